Asking the Facebook manager to sign the player in while the SDK is still starting up can do nothing: if an earlier call began the start-up without a login, the later request is lost and the player is never signed in. A sign-in asked for at any time before the SDK is ready should happen once it is ready, and the SDK should be started only once.

Init looks only at FB.IsInitialized. If that is true it goes straight to OnInitComplete; otherwise it calls FB.Init with a lambda that captures p_login. There is a third state it ignores: start-up has been requested but has not finished. In that window FB.IsInitialized is still false, so a second Init calls FB.Init again, although the summary promises that the SDK is initialized once. As I understand the SDK, it honours only the first FB.Init and answers a repeat with a warning, without keeping the new callback. The login wish lives only inside that callback, so it goes with it.

Take Init(false) followed by Init(true) before the SDK answers. Today the only callback that runs is the first one, holding p_login as false: the app is activated and the sign-in branch is skipped. The loader subscribes its own Init to both the success and the failure event, and with no login attempted neither event would come from this request, so anything waiting on them probably keeps waiting. With the change, the first call leaves bLoginWhenReady false and starts the SDK, the second turns it true and starts nothing, and when the SDK answers, OnInitComplete receives true.

The wish therefore has to live on the manager and not in a closure. I keep two private flags: one says that FB.Init is pending, the other collects whether any caller wanted a login. Combining requests with |= means a later Init(false) cannot cancel an earlier Init(true), which matches today's result for that order, where the first callback already carries true. Queuing one callback per call would be the other route, but it would run OnInitComplete several times, activating the app repeatedly and possibly opening more than one login. One combined answer avoids that.

The order inside the new callback matters. It copies the wish to a local and clears both flags before handing over to OnInitComplete, so anything that calls Init again from there finds a clean state and an old wish cannot leak into a later start. Clearing the pending flag also means that if the SDK answers while FB.IsInitialized is still false, a later Init can try again as it can now. The pending flag is set before FB.Init is called, in case the callback arrives synchronously. If FB.Init itself throws, the flag stays set and later calls wait in vain; I accept that, since it most likely means a broken SDK configuration. The branch for an SDK that is already up stays as it is.

A test would need a stand-in for the SDK that holds back its answer. It should pin down that false then true gives one FB.Init and one sign-in, that true then false still signs in, that true twice signs in once, and that false alone only activates the app. One more case is worth having: Init(true) after the SDK is ready signs in immediately.

@@ -37,9 +37,21 @@
     /// </summary>
     public bool bIsLoggingIn;
 
+    /// <summary>
+    /// True from the call of FB.Init until the SDK answers it.
+    /// </summary>
+    private bool bIsInitializing;
+
+    /// <summary>
+    /// True when any Init call made before the SDK was ready asked for a login.
+    /// </summary>
+    private bool bLoginWhenReady;
+
     #region Sign-in
     /// <summary>
     /// Initializes the Facebook SDK (once) and, with p_login, signs the player in when it is ready.
+    /// Calls made while the SDK is still starting join that start; one of them asking for a login
+    /// is enough.
     /// </summary>
     public void Init(bool p_login)
     {
@@ -49,8 +61,23 @@
         }
         else
         {
-            FB.Init(() => OnInitComplete(p_login));
+            bLoginWhenReady |= p_login;
+            if (!bIsInitializing)
+            {
+                bIsInitializing = true;
+                FB.Init(OnSdkAnswer);
+            }
         }
+    }
+
+    private void OnSdkAnswer()
+    {
+        // Cleared first, so that an Init call made from here on starts afresh.
+        bool login = bLoginWhenReady;
+        bIsInitializing = false;
+        bLoginWhenReady = false;
+
+        OnInitComplete(login);
     }
 
     private void OnInitComplete(bool p_login)
